Reading a file's stream counts is fragile and leaks state between files. A video count that comes back empty leaves the video figure from the previous file in place, and the same goes for the audio figure. Count text that is not a number throws straight out of the check. A negative reading such as "-1" slips through, gives a misleading total, and leaves no mode chosen. Counts should be worked out fresh for every file. Empty, non-numeric or signed text should count as zero streams, so a bad reading leads to the existing "no usable streams" outcome instead of an exception or wrong figures.

ReadStreamCounts asks MediaInfoHandle for three General-stream values: the video count, the audio count and, when both of those sum to zero, the image count. Each value is parsed the same way. If the text is non-empty it goes through int.Parse with the invariant culture. For video and audio the parsed value is also copied into the static VideoStreamCount or AudioStreamCount. If the text is empty, nothing is written. The field comments say this openly, and that is where the first problem lies. These are process-wide statics, so an empty reading for the current file leaves the number read for whatever file came before it.

The second problem is int.Parse. The method's own comment admits that non-numeric text makes it throw and that nothing in the method catches it. So a FormatException escapes from what should be a yes/no stream check. int.Parse with the default integer style also accepts a leading sign, so "-1" parses to -1. Nothing downstream expects a negative count. The mode logic is three conditions: video > 0 and audio > 0, then video > 0 with audio either zero or positive, then video == 0 and audio > 0. A negative value on either side can fail all three.

Take video text "-1" and audio text "2" under the current lines. videoCount is -1 and audioCount is 2, so ExpectedStreamCount is 1. isAudioVideo is false. isVideoOnly is false because -1 is not positive. isAudioOnly is false because -1 is not zero. SecondaryTestMode is not assigned, so it keeps the previous file's mode. Yet hasStreams is true and the method returns true. The caller is told the file has one stream and carries on with a mode that belongs to another file.

Now take a file read right after one with one video and two audio streams, where the video text is empty and the audio text is "1". Today VideoStreamCount stays at 1 from the earlier file, AudioStreamCount becomes 1, ExpectedStreamCount is 1 and the mode is AudioOnly. The mode is right, but the stored video count is wrong. Anything that reads the stored counts later would see a video stream that this file does not have.

I want one rule for turning a count text into a number, used for all three readings: empty text, text that is not a plain unsigned integer, and numbers too large for an int all become zero. I will put that in a small private helper that takes the text and returns the count. It uses int.TryParse with only leading and trailing white space allowed. int.Parse accepted white space too, so keeping it means nothing that parsed cleanly before is rejected for that reason. Dropping the sign is deliberate: "-1" becomes 0. So does "+5". That is a narrow loss, and a signed count is not something MediaInfo should produce.

The helper takes the text rather than the MediaInfo parameter. The three Get calls stay exactly as they are now, with the same stream kind, index and info kinds, and I do not have to assume anything about what type the Parameters members are. Choosing zero for a bad reading, rather than raising a new non-fatal error, also avoids inventing a message. ReadStreamCounts already has the right outcome for "nothing usable here". When the stream sum and the image count are both zero, it clears MediaInfoOpened and returns false without marking the failure fatal. An unreadable count now leads to that same branch instead of an exception.

The stored counts are now written on every call, with the parsed value, zero included. There is no need for a separate reset at the top: each field gets exactly one assignment per call and that assignment always runs. With that, the "only when non-empty" comments on VideoStreamCount and AudioStreamCount become false, so I rewrite them. I also add a sentence to the ExpectedStreamCount comment saying that an empty or unreadable count contributes nothing to the sum.

Once negative counts are impossible, the mode selection can be stated plainly. Both positive gives AudioVideo. Otherwise a positive video count gives VideoOnly, which is what the old condition with audio "== 0 | > 0" amounted to for non-negative audio. Otherwise a positive audio count gives AudioOnly. I keep the nested else blocks the method already uses and switch the non-short-circuit & to && on the first test; both sides are plain comparisons, so nothing changes. The both-zero case still does not assign SecondaryTestMode, as before. I keep that as it is and say so in a comment. The method returns false in that case, and I have no "no mode" member of FileTestMode I can rely on.

The image count goes through the same helper. Today a non-numeric image count would throw from inside the zero-streams branch. With the helper, it counts as no images, so the file lands in the non-fatal "no streams and no images" branch. I extend that branch's comment to say it now also covers counts that were empty or not numbers. A positive image count with zero audio and video still produces the fatal InvalidAudioVideoStreams error, unchanged.

Applying the new lines to the two examples: for "-1" and "2", videoCount becomes 0 and audioCount 2, so ExpectedStreamCount is 2, SecondaryTestMode is AudioOnly, VideoStreamCount is 0, AudioStreamCount is 2, and the method returns true. For the file with empty video text after the one-video-two-audio file, VideoStreamCount is now 0 rather than the stale 1. Everything else matches today: AudioStreamCount 1, total 1, AudioOnly. A third case, video text "n/a" with audio "", used to throw FormatException. Now both counts are 0, the image count is read, and with no images the method clears MediaInfoOpened and returns false, not fatal.

Some behaviour deliberately stays. The sum is still checked, so two counts near int.MaxValue would still throw OverflowException. That needs absurd readings and is outside what I am fixing. A null MediaInfoHandle still fails on the first Get, as it does now. I leave that alone because guarding it is a separate matter. The method's signature and ref parameters do not change, and the error text and LastError value on the image path are untouched.

Tests should cover the parse rule directly and the statefulness. Empty, "n/a", "-1", "+5" and a value beyond int.MaxValue should all give 0. " 3 " and "3" should give 3. Two calls in a row, the first with one video and two audio and the second with empty video text, should leave VideoStreamCount at 0. The "-1"/"2" pair should give AudioOnly and a total of 2. Non-numeric text on all three readings should return false, not fatal, with MediaInfoOpened cleared. An image count of 1 with no streams should still be fatal with InvalidAudioVideoStreams.

@@ -84,18 +84,20 @@
 
         /// <summary>
         /// Set by ReadStreamCounts to video count plus audio count, e.g. 1 video and 2 audio
-        /// streams give 3; zero sends it down the image-count check.
+        /// streams give 3; zero sends it down the image-count check. A count that is empty or
+        /// not a plain unsigned number adds nothing to the sum.
         /// </summary>
         private static int ExpectedStreamCount;
 
         /// <summary>
-        /// Written only when the video count text is non-empty, so an empty reading leaves the
-        /// previous file's value in place.
+        /// Written by every ReadStreamCounts call; an empty or unreadable video count stores zero,
+        /// so no value from the previous file survives.
         /// </summary>
         private static int VideoStreamCount;
 
         /// <summary>
-        /// Like VideoStreamCount, written only when the audio count text is non-empty.
+        /// Like VideoStreamCount, written for every file from the audio count, zero when it is
+        /// empty or unreadable.
         /// </summary>
         private static int AudioStreamCount;
 
@@ -688,41 +690,31 @@
         private static bool ReadStreamCounts(ref Exception error, ref bool isFatal)
         {
             isFatal = false;
-            int audioCount = 0;
-            string countText = string.Empty;
-            // Empty text counts as zero streams; text that is not a number makes int.Parse throw,
-            // and this method does not catch that.
-            countText = GlobalsMod.MediaInfoHandle.Get(TestEngine.MediaInfoLib.StreamKind.General, 0, TestEngine.MediaInfoLib.Parameters.VideoCount, TestEngine.MediaInfoLib.InfoKind.Text, TestEngine.MediaInfoLib.InfoKind.Name);
-            int videoCount = 0;
-            bool hasVideoCount = !string.IsNullOrEmpty(countText);
-            if (hasVideoCount)
-            {
-                videoCount = int.Parse(countText, CultureInfo.InvariantCulture);
-                GlobalsMod.VideoStreamCount = videoCount;
-            }
-            countText = string.Empty;
+            // Empty text and text that is not a plain unsigned number both count as zero streams,
+            // so a bad reading falls through to the image-count check instead of throwing.
+            string countText = GlobalsMod.MediaInfoHandle.Get(TestEngine.MediaInfoLib.StreamKind.General, 0, TestEngine.MediaInfoLib.Parameters.VideoCount, TestEngine.MediaInfoLib.InfoKind.Text, TestEngine.MediaInfoLib.InfoKind.Name);
+            int videoCount = GlobalsMod.ParseStreamCount(countText);
+            // Both stored counts are written on every call, so a file whose count is empty or
+            // unreadable does not inherit the value read for the previous file.
+            GlobalsMod.VideoStreamCount = videoCount;
             countText = GlobalsMod.MediaInfoHandle.Get(TestEngine.MediaInfoLib.StreamKind.General, 0, TestEngine.MediaInfoLib.Parameters.AudioCount, TestEngine.MediaInfoLib.InfoKind.Text, TestEngine.MediaInfoLib.InfoKind.Name);
-            bool hasAudioCount = !string.IsNullOrEmpty(countText);
-            if (hasAudioCount)
-            {
-                audioCount = int.Parse(countText, CultureInfo.InvariantCulture);
-                GlobalsMod.AudioStreamCount = audioCount;
-            }
+            int audioCount = GlobalsMod.ParseStreamCount(countText);
+            GlobalsMod.AudioStreamCount = audioCount;
             // Checked arithmetic, so an overflow in the sum throws OverflowException rather than
             // wrapping.
             GlobalsMod.ExpectedStreamCount = checked(videoCount + audioCount);
-            // Non-short-circuit & is used, but both sides are plain comparisons, so the result is
-            // the same as with &&.
-            bool isAudioVideo = videoCount > 0 & audioCount > 0;
+            // ParseStreamCount never returns a negative value, so the three cases below cover
+            // every pair with at least one positive count.
+            bool isAudioVideo = videoCount > 0 && audioCount > 0;
             if (isAudioVideo)
             {
                 GlobalsMod.SecondaryTestMode = FileTestMode.AudioVideo;
             }
             else
             {
-                // Reached when the audio-video test failed, so a positive video count with zero
-                // audio lands here as video-only.
-                bool isVideoOnly = videoCount > 0 & (audioCount == 0 | audioCount > 0);
+                // Reached when the audio-video test failed, so a positive video count here means
+                // the audio count is zero.
+                bool isVideoOnly = videoCount > 0;
                 if (isVideoOnly)
                 {
                     GlobalsMod.SecondaryTestMode = FileTestMode.VideoOnly;
@@ -730,8 +722,9 @@
                 else
                 {
                     // With video zero and audio positive the mode is audio-only; with both zero
-                    // none of the three branches assigns SecondaryTestMode.
-                    bool isAudioOnly = videoCount == 0 & audioCount > 0;
+                    // SecondaryTestMode is not assigned and keeps its earlier value, and the
+                    // method goes on to return false.
+                    bool isAudioOnly = audioCount > 0;
                     if (isAudioOnly)
                     {
                         GlobalsMod.SecondaryTestMode = FileTestMode.AudioOnly;
@@ -748,13 +741,8 @@
             {
                 // The image count is read only when no audio or video stream was found, to tell a
                 // still-image file apart from an unreadable one.
-                int imageCount = 0;
                 countText = GlobalsMod.MediaInfoHandle.Get(TestEngine.MediaInfoLib.StreamKind.General, 0, TestEngine.MediaInfoLib.Parameters.ImageCount, TestEngine.MediaInfoLib.InfoKind.Text, TestEngine.MediaInfoLib.InfoKind.Name);
-                bool hasImageCount = !string.IsNullOrEmpty(countText);
-                if (hasImageCount)
-                {
-                    imageCount = int.Parse(countText, CultureInfo.InvariantCulture);
-                }
+                int imageCount = GlobalsMod.ParseStreamCount(countText);
                 bool hasImages = imageCount > 0;
                 if (hasImages)
                 {
@@ -767,11 +755,37 @@
                 }
                 else
                 {
-                    // No streams and no images: not fatal, but MediaInfoOpened is cleared so later
-                    // code does not treat the handle as usable for this file.
+                    // No streams and no images, which includes counts that were empty or not
+                    // numbers: not fatal, but MediaInfoOpened is cleared so later code does not
+                    // treat the handle as usable for this file.
                     GlobalsMod.MediaInfoOpened = false;
                     result = false;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns one MediaInfo count text into a stream count. Empty text, text that is not a
+        /// plain unsigned number (for example "-1" or "n/a") and numbers too large for an int all
+        /// give 0, so a bad reading counts as no streams instead of throwing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseStreamCount(string countText)
+        {
+            int result;
+            bool isEmpty = string.IsNullOrEmpty(countText);
+            if (isEmpty)
+            {
+                result = 0;
+            }
+            else
+            {
+                // White space around the digits is still accepted, as int.Parse accepted it, but
+                // no sign, so a negative count cannot reach the stream-mode checks.
+                int count;
+                bool isNumber = int.TryParse(countText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count);
+                result = isNumber ? count : 0;
             }
             return result;
         }
